Promoting a simple certificate request to a custom one carries over only the five base values, so callers must fill in tags, domain controller identifiers, EKUs, subject name and alternative names afterwards, and a forgotten assignment silently leaves an empty value. Let callers supply those values while promoting, through a constructor on ShieldCustomCertificateRequestModel, with the last three optional. The existing one-argument promotion must behave as it does today.

The constructor that takes a ShieldSimpleCertificateRequestModel passes TenantID, SubscriptionID, CAID, CSR and ValidityInDays to the base class and has an empty body. Its own summary admits the consequence: the added properties stay at empty strings and empty lists, and the caller has to set them later. A caller who already holds a simple request and knows the custom values therefore either promotes and then assigns up to six properties, or unpacks the five base values by hand to reach the constructor that takes everything. The first route compiles happily when an assignment is missed; the second invites swapping neighbouring string arguments.

The omission matters because ObjectValidationService hands CertificateTags, DomainControllerGUID, DomainControllerSID, EKUs, SubjectName and SubjectAltNames to its field checks. A value forgotten after promotion arrives there as an empty default, and whether that gets rejected or slips through still has to be checked. Requiring the tags and the two domain controller identifiers at promotion turns that kind of slip into a compile error.

I prefer a separate constructor to adding optional parameters to the existing one. Optional parameters would keep source callers compiling, but they would change the signature that already built assemblies bind to, and they would let the tags and identifiers be left out unnoticed again. The new constructor delegates to the full one with this(...), so the five base values are unpacked in one place and the added values get the same treatment there as in a direct call. EKUs, subject name and alternative names are optional and default to null, which the full constructor should turn into empty values; a test should confirm that.

Take a simple request with CAID "ca-1" and ValidityInDays 30, to be promoted with the tags "lab". Today the promotion gives CAID "ca-1", 30 days and an empty CertificateTags until somebody assigns it. With the new constructor, passing "lab" and the two identifiers gives the same base values with CertificateTags already "lab". Calling with the simple request alone still picks the old constructor, since the new one has three further required parameters, so that result does not move.

One case deserves a sentence in the documentation: the parameter type also accepts a custom request, because it derives from the simple one. Only the five base values are read from it, and the added values come from the arguments, so an omitted subject name is not taken over from the source. The summary of the one-argument constructor and the description at the top of the file also need to mention the new route. Tests should pin down all eleven properties after a full promotion, the empty results when the optional arguments are left out, and the unchanged defaults of the one-argument form.

@@ -1,8 +1,8 @@
 /*
  * Extends the simple certificate request with tags, domain controller identifiers, extended key
  * usages, a subject name and subject alternative names, each serialized under its own JSON
- * property name. Callers can build it property by property, promote an existing simple request, or
- * pass every value to the full constructor.
+ * property name. Callers can build it property by property, promote an existing simple request with
+ * or without the added values, or pass every value to the full constructor.
  */
 using System.Text.Json.Serialization;
 namespace SSHManWeb.Shared.Models;
@@ -30,10 +30,39 @@
 
     /// <summary>
     /// Copies only the five base values, so the added properties keep their defaults of empty
-    /// strings and empty lists; callers must set them afterwards if they need them.
+    /// strings and empty lists; callers that need them must set them afterwards or use the
+    /// overload that takes them together with the simple request.
     /// </summary>
     public ShieldCustomCertificateRequestModel(ShieldSimpleCertificateRequestModel simpleRequest)
         : base(simpleRequest.TenantID, simpleRequest.SubscriptionID, simpleRequest.CAID, simpleRequest.CSR, simpleRequest.ValidityInDays)
+    {
+    }
+
+    /// <summary>
+    /// Promotes a simple request and sets the added properties in one step. Only the five base
+    /// values are read from <paramref name="simpleRequest"/>, even if it is itself a custom
+    /// request; the added properties always come from the other arguments.
+    /// </summary>
+    public ShieldCustomCertificateRequestModel(
+        ShieldSimpleCertificateRequestModel simpleRequest,
+        string certificateTags,
+        string domainControllerGUID,
+        string domainControllerSID,
+        List<string>? ekus = null,
+        string? subjectName = null,
+        List<X509SubjectAlternativeName>? subjectAltNames = null)
+        : this(
+            simpleRequest.TenantID,
+            simpleRequest.SubscriptionID,
+            simpleRequest.CAID,
+            simpleRequest.CSR,
+            simpleRequest.ValidityInDays,
+            certificateTags,
+            domainControllerGUID,
+            domainControllerSID,
+            ekus,
+            subjectName,
+            subjectAltNames)
     {
     }
 
